The save tests only check the raw lines that end up in designEi.dat. They never open the project again, so nothing proves that a saved project comes back in the same state: the same mode, frame size and monitor rows. A save whose output the loader misreads, or "repairs" on the next start, would still pass. Each save test should reopen the folder after saving and check what the user would then see. Tests that look at the second settings tab should also be able to open the form with that tab already selected, instead of each one selecting it by hand.

Today the two save tests end at the file. SaveInSingleModeWritesTheSlotsAndTheFrameSizeAndDropsMonitorKeys asserts the Frame section reads X=10, Y=20, Width=1024, Height=480, MultiMon=0. SaveInMultiModeWritesTheMonitorRowsAndDropsTheFrameSize asserts MultiMon=1 and Monitor2=SUB, with an empty Static Page section. Whether frmMain reads those lines back as the same settings is never checked. The load tests start from hand-written strings (SingleMode, MultiMode), not from what a save produces. So the save-then-load cycle, which is what a user does each time, has no coverage.

The loader is not a passive reader. The multi-mode load test shows that loading rewrites designEi.dat: it deletes stale monitor keys and the frame size keys. A round trip is therefore a real check. After a multi-mode save, a load should find nothing to delete, and the Frame section should stay exactly as saved. After a single-mode save, the reload should show the saved width in nudWidth and leave the Frame section alone.

The checks I want after reopening touch the second tab: which group box is visible. As the existing comment notes, a control on a tab that is not selected reports Visible as false. Several tests already repeat the selection of tabSetting index 1 right after Open. I would rather give Open an optional tab argument that selects the tab after Show and before Application.DoEvents. Then a reopened form is ready to inspect in one call. The default of 0 means I skip the selection entirely. Every existing call to Open(dir) behaves as before, and there is no risk if index 0 is not the initial tab. The comment about Visible moves into Open, and MultiModeLoadKeepsLivingMonitorPagesAndDropsTheFrameSize uses Open(dir, 1) instead of its own selection. Its assertions stay as they are.

I could have written a separate round-trip test that builds its own project and saves. But the existing save tests already set up exactly the state worth reloading, so extending them keeps the setup in one place. SaveInSingleMode selects tab 1 in the middle of the test, after changing the count and the width, to avoid the count message. It cannot use the new argument, so that line stays.

For the reload itself I dispose the first form before opening the second. Two frmMain instances never run side by side, and the disposal in the outer finally is harmless a second time. The reopened form gets its own try/finally so it is disposed even when an assertion fails.

Take the single-mode example. The save writes Width=1024 with X=10, Y=20, Height=480. On reopen, nudX, nudY, nudWidth and nudHeight should read 10, 20, 1024 and 480. Under the present test nothing looks at 1024 after it reaches the file. rbSingleOrExpanded should be checked and gbAppearance visible. The Frame section should still be the same five lines, because a single-mode load leaves Frame untouched, as the first test relies on for Monitor1. I deliberately do not assert the static rows here. The save writes empty values for Left, Right and Added1, and whether the loader keeps or drops blank slots is not pinned down anywhere yet.

For the multi-mode example, the saved file holds MultiMon=1 and Monitor2=SUB, and the Static Page section is empty. On reopen, rbMulti should be checked and gbSetStartingPage visible. lstMonitors should hold one row: number "2", page "SUB". nudMonitor should be 1, since it counts the rows as the load test shows. lstStaticPages should have no rows. The Frame section should still read MultiMon=1, Monitor2=SUB, which proves the loader found nothing to drop.

What these cases pin down is that the save and load formats agree. The mode flag, the frame numbers and the monitor number-to-page pairing all survive a restart. The new tab argument on the helper is only a convenience for that, and no existing check is loosened.

@@ -46,13 +46,17 @@
             return dir;
         }
 
-        // Started as Program starts it, with the folder as the command line gives it.
-        static frmMain Open(string dir)
+        // Started as Program starts it, with the folder as the command line gives it. A tab other
+        // than 0 is selected before the test reads the controls.
+        static frmMain Open(string dir, int tab = 0)
         {
             // The command line encodes spaces as "[sp]" and ends the path with two backslashes.
             // The first test checks that txtPrjPath comes back as the plain folder.
             var form = new frmMain(new[] { dir.Replace(" ", "[sp]") + "\\\\" });
             form.Show();
+            // A control on a tab that is not selected reports Visible as false, so tests that
+            // check Visible on the second tab open the form with tab 1.
+            if (tab != 0) Field<TabControl>(form, "tabSetting").SelectedIndex = tab;
             // Lets queued window messages be handled before the test reads the controls.
             Application.DoEvents();
             return form;
@@ -118,12 +122,9 @@
         public void MultiModeLoadKeepsLivingMonitorPagesAndDropsTheFrameSize()
         {
             string dir = NewProject(MultiMode);
-            var form = Open(dir);
-            try
-            {
-                // A control on a tab that is not selected reports Visible as false, so the second
-                // tab is selected before Visible is checked.
-                Field<TabControl>(form, "tabSetting").SelectedIndex = 1;
+            var form = Open(dir, 1);
+            try
+            {
                 Assert.True(Field<RadioButton>(form, "rbMulti").Checked);
                 Assert.True(Field<GroupBox>(form, "gbSetStartingPage").Visible);
                 Assert.False(Field<GroupBox>(form, "gbAppearance").Visible);
@@ -253,6 +254,18 @@
                 // A single-mode save writes the frame size with MultiMon=0 and removes the
                 // Monitor1 key.
                 Assert.Equal(new[] { "X=10", "Y=20", "Width=1024", "Height=480", "MultiMon=0" }, Section(dir, "Frame"));
+                // Opening the folder again reads back what the save wrote: single mode, the new
+                // width, and a Frame section that the load leaves as it is.
+                form.Dispose();
+                var reopened = Open(dir, 1);
+                try
+                {
+                    Assert.True(Field<RadioButton>(reopened, "rbSingleOrExpanded").Checked);
+                    Assert.True(Field<GroupBox>(reopened, "gbAppearance").Visible);
+                    Assert.Equal(new[] { 10m, 20m, 1024m, 480m }, new[] { "nudX", "nudY", "nudWidth", "nudHeight" }.Select(n => Field<NumericUpDown>(reopened, n).Value));
+                    Assert.Equal(new[] { "X=10", "Y=20", "Width=1024", "Height=480", "MultiMon=0" }, Section(dir, "Frame"));
+                }
+                finally { reopened.Dispose(); }
             }
             finally { form.Dispose(); }
         }
@@ -277,6 +290,22 @@
                 Assert.Empty(Section(dir, "Static Page"));
                 // The row without a number is skipped, and the old Monitor1 is gone.
                 Assert.Equal(new[] { "MultiMon=1", "Monitor2=SUB" }, Section(dir, "Frame"));
+                // Opening the folder again shows the saved monitor row, and the load finds
+                // nothing to drop, so the Frame section stays as saved.
+                form.Dispose();
+                var reopened = Open(dir, 1);
+                try
+                {
+                    Assert.True(Field<RadioButton>(reopened, "rbMulti").Checked);
+                    Assert.True(Field<GroupBox>(reopened, "gbSetStartingPage").Visible);
+                    var monitors = Field<MyListView>(reopened, "lstMonitors");
+                    Assert.Equal(new[] { "2" }, Rows(monitors, 0));
+                    Assert.Equal(new[] { "SUB" }, Rows(monitors, 1));
+                    Assert.Equal(1m, Field<NumericUpDown>(reopened, "nudMonitor").Value);
+                    Assert.Empty(Rows(Field<MyListView>(reopened, "lstStaticPages"), 1));
+                    Assert.Equal(new[] { "MultiMon=1", "Monitor2=SUB" }, Section(dir, "Frame"));
+                }
+                finally { reopened.Dispose(); }
             }
             finally { form.Dispose(); }
         }
